The perf sampler mistakes a failed load reading for an idle machine. If reading total processor load fails in an interval, the sample is still kept with 0 % load from other processes, and the mean over recent seconds includes that 0. One failure makes a busy machine look quieter, and a counter that keeps failing reports a flat 0 instead of "unknown". The same failure also discards that interval's processor-performance reading, even though it was never attempted.

A load that was not read should count as missing, not zero, and should not cost the sample its performance figure.

In `Loop`, each sample is filled inside a single try. It first reads the `total` counter, then this process's CPU time, and sets `OtherPct = Math.Max(0, s.TotalPct - ours)`. Only after that does it walk the per-core counters for `PerfPct`. The catch handles only counter errors, and all it does is null `PerfPct`. After that, the sample is added to `recent` whichever counter read failed.

So if `total.NextValue()` throws, control jumps straight to the catch. `OtherPct` is never assigned and keeps its default of 0. `PerfPct` is nulled before the per-core counters are even read. The sample goes into `recent` looking like an interval in which nothing else ran. The same happens if `self.Refresh()` or `TotalProcessorTime` throws.

`AverageLoad` cannot tell the difference. It filters by time only and averages `OtherPct`, and its only guard is `loadAvailable`, which was set once at setup and is never cleared here. Suppose ten samples fall in the window: nine read 30 and one read failed. The mean today is (9 × 30 + 0) / 10 = 27. If the counter fails every time after setup, the mean is 0, which reads as a perfectly quiet machine. `null` is what the method already uses for "no real reading".

The fix is to say on each `Sample` whether its load was actually read. A new `HasLoad` field is set to true only after `OtherPct` has been computed from a live `total`. `AverageLoad` then keeps only samples that have it. With that filter, the example above averages to 30. A window in which every read failed becomes empty and returns `null` through the existing `take.Count == 0` check.

I considered making `OtherPct` nullable. But callers read `Sample` fields directly, probably to print them, and changing the type would break them. A separate field that is only added keeps every current read compiling and returning what it returns today.

The load read also gets its own try/catch ahead of the performance block, and the performance block keeps its existing try. That way a failed load read no longer nulls `PerfPct`. The per-core counters are read as usual, so a sample that lost its load can still carry a performance figure. I count this as a difference callers can notice, since the latest sample may now show a `PerfPct` where it used to show none.

The process-CPU part now sits inside the `total != null` branch. When there is no total counter, the old code still computed `ours` only to floor `0 - ours` at 0. The result stays 0, and `loadAvailable` is false in that case anyway, so nothing observable changes.

When the load read fails, `lastCpu` and `lastAt` stay where they were, as they do now. The next good sample then spans two intervals for both the process time and the wall time. The total counter's own baseline probably also stays at its last good sample when `NextValue` throws, so the two stretches probably match. If `Refresh` is what fails, the total counter has already moved on while `lastCpu` has not. That gives a skew of one interval, and it is no worse than today. `TotalPct` may also keep a value in that case. That is why the comments say both load fields count as a reading only when `HasLoad` is set.

A test should force the total read to throw in one interval and check three things: that sample has `HasLoad` false, `AverageLoad` ignores it, and `PerfPct` is still filled from the per-core counters. A window made entirely of failed samples should give `null`. Samples taken where `total` is null, because the fallback could not open it either, should all have `HasLoad` false. `AverageLoad` should still return `null` there through `loadAvailable`.

@@ -132,6 +132,9 @@
             public double? PerfPct;   // % of base clock, each core weighted by its load
             public double TotalPct;   // all processor load, 0..100
             public double OtherPct;   // load not from this process
+            // True only when this interval's load was actually read. TotalPct and OtherPct are a
+            // reading only when it is set; otherwise OtherPct's 0 means "not read", not "idle".
+            public bool HasLoad;
         }
 
         Thread thread;
@@ -168,9 +171,11 @@
                 // The window counts back from now. Samples from a 0-second window are only those
                 // at or after this moment.
                 DateTime from = DateTime.UtcNow.AddSeconds(-seconds);
-                take = recent.Where(x => x.At >= from).ToList();
+                // Samples whose load read failed hold a 0 that was never measured; averaging it
+                // in would make a busy machine look quiet, so only read samples count.
+                take = recent.Where(x => x.At >= from && x.HasLoad).ToList();
                 // With no load counter, OtherPct is not a real reading, so null rather than an
-                // average of it.
+                // average of it. The same holds when no sample in the window read its load.
                 if (take.Count == 0 || !loadAvailable) return null;
                 return take.Average(x => x.OtherPct);
             }
@@ -245,19 +250,32 @@
                     wake.WaitOne(1000);
                     if (stop) break;
                     var s = new Sample { Seq = ++seq, At = DateTime.UtcNow };
+                    // The load has its own try, so a failed load read neither costs the sample its
+                    // perf reading nor passes for a measured 0.
                     try {
-                        if (total != null) s.TotalPct = Math.Max(0f, Math.Min(100f, total.NextValue()));
-                        // Without Refresh, Process keeps returning cached times.
-                        self.Refresh();
-                        TimeSpan cpu = self.TotalProcessorTime;
-                        double dt = (s.At - lastAt).TotalSeconds;
-                        // Process CPU over wall time times logical processors. 4 s of CPU in 1 s
-                        // on 8 processors is 50.
-                        double ours = dt > 0 ? (cpu - lastCpu).TotalSeconds / (dt * Environment.ProcessorCount) * 100.0 : 0;
-                        lastCpu = cpu; lastAt = s.At;
-                        // Floored at 0 because the two readings come from different sources at
-                        // slightly different moments.
-                        s.OtherPct = Math.Max(0, s.TotalPct - ours);
+                        if (total != null) {
+                            s.TotalPct = Math.Max(0f, Math.Min(100f, total.NextValue()));
+                            // Without Refresh, Process keeps returning cached times.
+                            self.Refresh();
+                            TimeSpan cpu = self.TotalProcessorTime;
+                            double dt = (s.At - lastAt).TotalSeconds;
+                            // Process CPU over wall time times logical processors. 4 s of CPU in 1 s
+                            // on 8 processors is 50.
+                            double ours = dt > 0 ? (cpu - lastCpu).TotalSeconds / (dt * Environment.ProcessorCount) * 100.0 : 0;
+                            lastCpu = cpu; lastAt = s.At;
+                            // Floored at 0 because the two readings come from different sources at
+                            // slightly different moments.
+                            s.OtherPct = Math.Max(0, s.TotalPct - ours);
+                            s.HasLoad = true;
+                        }
+                    }
+                    catch (Exception ex) {
+                        if (!IsCounterError(ex)) throw;
+                        // lastCpu and lastAt stay where they were, so the next good read spans
+                        // the same stretch as the total counter's last good sample.
+                        s.HasLoad = false;
+                    }
+                    try {
                         if (perfs.Length > 0) {
                             double busy = 0, weighted = 0;
                             for (int i = 0; i < perfs.Length; i++) {
